While a Primal Hearth is active, its flames and particle effects are meant to grow denser along with the configured glow. Today only each particle system's emission rate is raised. Many effects already run close to their particle limit, so the extra particles are cut off and the fire looks barely different. The limit should grow with the glow while it lasts and return to its exact original value afterwards, like everything else the glow touches.

For particles, the brightening only multiplies `emission.rateOverTimeMultiplier` by the glow and saves the old rate in `Rates` so it can be put back. A particle system never holds more live particles than its main module's `maxParticles`. The number alive is roughly rate times lifetime, so a higher rate only helps until that cap is reached. Take a flame at 20 particles per second with a two-second lifetime and a cap of 50. About 40 particles are alive. At a glow of 2 the rate becomes 40 per second and wants about 80 alive, but only 50 can exist, so the effect grows by a quarter instead of doubling. At a glow of 3 it is still 50. Effects already at their cap show no change at all, however high the setting goes.

So the cap has to scale by the same factor as the rate. In the example above, a glow of 2 raises the cap to 100 and the roughly 80 particles the doubled rate produces can all appear. I considered scaling lifetime or start size instead, but that changes how the flame looks rather than how dense it is, and the rate is already the dial this feature turns. I also dropped the idea of lifting the cap to some fixed large number. That would make the restore harder to reason about, and the cap should grow with the glow, not jump to an unrelated value.

The original cap has to be saved per system next to `Rates`, so `Bright` gets an int array sized to `systems`. `Restore` then writes it back through the system's main module, in the same guarded branch that skips destroyed systems, so a dead system is never touched. `ParticleSystem.MainModule` is a struct whose setters write through to the system, the same pattern the emission module already uses, so a local copy is enough.

The scaled cap is worked out in double and clamped to `int.MaxValue` before the cast. A very large glow setting times a cap of several thousand could otherwise overflow to a negative number. The cap is rounded up so a fractional glow never shrinks it: a cap of 5 at a glow of 1.5 becomes 8, not 7. Because `Sweep` already undoes and rebuilds a glow whenever the setting changes, the cap is always scaled from its saved original and never stacks. After the restore, any particles above the original cap probably die out on their own as their lifetime ends. The rate goes back down at the same moment, so nothing new is spawned past the old limit.

A test should brighten a system with a known `maxParticles` and rate at a glow of 2 and check that both doubled. It should then clear the session and check both match the originals exactly. A second case should destroy the system before the restore and confirm nothing throws.

@@ -184,11 +184,20 @@
             light.range *= Mathf.Sqrt(glow);
         }
 
+        // The particle limit grows with the rate, since a system never holds more live particles
+        // than its maxParticles and a higher rate alone would be cut off at that cap.
+        bright.MaxParticles = new int[systems.Length];
         for (var index = 0; index < systems.Length; index++)
         {
             var emission = systems[index].emission;
             bright.Rates[index] = emission.rateOverTimeMultiplier;
             emission.rateOverTimeMultiplier *= glow;
+
+            var main = systems[index].main;
+            bright.MaxParticles[index] = main.maxParticles;
+            // Rounded up so a fractional glow never lowers the cap, and clamped so a huge glow
+            // cannot overflow it.
+            main.maxParticles = (int)Math.Min(Math.Ceiling(main.maxParticles * (double)glow), int.MaxValue);
         }
 
         // A new material per glowing renderer (never the game's own shared one),
@@ -288,6 +297,8 @@
             {
                 var emission = bright.Systems[index].emission;
                 emission.rateOverTimeMultiplier = bright.Rates[index];
+                var main = bright.Systems[index].main;
+                main.maxParticles = bright.MaxParticles[index];
             }
         }
 
@@ -342,5 +353,8 @@
 
         [UsedImplicitly]
         internal float[] Rates = Array.Empty<float>();
+
+        [UsedImplicitly]
+        internal int[] MaxParticles = Array.Empty<int>();
     }
 }
